Silent mode picks one of three operations from the switches: uninstall, StartOver install or Update install. Its start, success and failure messages are the same fixed sentences for all three. After an unattended run, the messages alone cannot tell an administrator what was attempted, nor that a fresh-mode switch given together with uninstall had no effect.

Each of the three messages should keep its present sentence and then name the chosen operation, mentioning an ignored fresh-mode switch where that applies. The named operation must always follow the same rule as the one executed. Which operation runs for which switches must not change.

The three log message properties are constant strings: "Silent mode has been started.", "Silent mode has been successfully completed." and "Silent mode failed." They sit in a class whose whole job is to choose between three quite different operations. An uninstall and an Update install therefore describe themselves identically, and NeedsUI is false, so there is no window from which somebody could learn the difference. For an unattended run these sentences are probably the first thing an administrator looks at.

The cause lies in how the choice is made. ExecuteModeAsync tests the Uninstall switch and either starts the uninstaller or hands over to ExecuteInstallModeAsync, which tests SilentFreshMode and starts one of two installs. The decision exists only as the act of calling something. No value says "this is the operation", so the message properties have nothing they can ask.

The quick way would be to repeat the two switch tests inside the messages. I do not want that: the precedence rule would then exist twice, and a later change to one copy would make the messages claim an operation that did not run. A wrong message is worse than a vague one. So I separate choosing from doing: a private enum holds the three operations, SelectOperation maps the switches to one of them, and both ExecuteModeAsync and the message text start from that result. ExecuteInstallModeAsync then has no purpose left, because its test moves into SelectOperation.

Another option is to remember the chosen operation in a field when execution begins. That fails for the start message, which may well be read before ExecuteModeAsync is called, and it adds state to a class that so far holds only its injected services. Deciding in the constructor is no better, since I would have to be sure that the switches are already parsed at that point. Computing the choice on every read is cheap, two boolean tests, and matches MustBeExecuted, which also looks at ParsedSwitches each time it is asked. The price is that the messages follow the switches as they are at the moment of reading. Switches has a settable SilentMode, so its other properties are probably settable too, but I would expect nobody to alter them in the middle of a run; that is worth a quick check.

The combination that needs most care is Uninstall and SilentFreshMode both set. Today the uninstaller runs, the fresh-mode switch is dropped, and the message is just "Silent mode has been started." With the new code the uninstaller still runs, because SelectOperation tests Uninstall first, and the start message becomes "Silent mode has been started. Operation: uninstall, fresh mode switch ignored." The comment explaining the precedence moves along with the test it describes. I keep the combination legal instead of rejecting it, since command lines that pass both switches work now and should go on working.

With neither switch set, the present code reaches ExecuteUpdateInstallAsync through the second conditional, and a failed run is described as "Silent mode failed." The new code selects UpdateInstall, calls the same method, and the text reads "Silent mode failed. Operation: Update install." With SilentFreshMode alone, the StartOver method is called as before and the messages end in "Operation: StartOver install."

I keep each old sentence intact at the front and append to it. Anyone searching logs for the existing wording still finds it, although a comparison against the complete string would no longer match. Such a comparison elsewhere in the program seems unlikely, but it should be looked for. The property names and types stay, and so does the signature of ExecuteModeAsync. The installer component checker that returns ParsedSwitches.SilentMode is untouched, as that switch keeps its meaning.

Both switch expressions end in a discard arm that stands for the Update install. That mirrors the present structure, where updating is what remains once the other two tests fail, and it avoids a throwing branch for a value SelectOperation never produces. The header comment also needs a sentence, since it summarises what the mode reports.

Tests should cover all four combinations of Uninstall and SilentFreshMode. For each one they should pin which collaborator is called, with which DeviceOperationType for the installs, and the exact text of the three messages. Checking the call and the message in the same case matters most, because their agreement is the point of the change. The ignored-switch wording should appear only when both switches are set, and not for a plain uninstall.

@@ -2,7 +2,8 @@
  * Chooses the silent operation from the parsed switches. It uninstalls when the uninstall switch
  * is set; otherwise it runs a StartOver install in fresh mode or an Update install. Extra
  * components are installed only after a successful update. The mode needs no UI and reports that
- * closing is needed afterwards.
+ * closing is needed afterwards. Its log messages name the chosen operation and mention a
+ * fresh-mode switch that is ignored because of an uninstall.
  */
 using Installer.Core.Models.Enums;
 using Installer.Core.Services.CommandLineArgsParser;
@@ -13,6 +14,14 @@
 {
     public sealed class SilentMode : ISilentMode
     {
+        // The single operation that a silent run performs.
+        private enum SilentOperation
+        {
+            Uninstall,
+            StartOverInstall,
+            UpdateInstall
+        }
+
         private readonly IArgsParserService _argsParserService;
         private readonly ISilentModeInstaller _silentModeInstaller;
         private readonly ISilentModeUninstaller _silentModeUninstaller;
@@ -33,24 +42,34 @@
         public bool MustBeExecuted => _argsParserService.ParsedSwitches.SilentMode;
         public bool NeedsUI => false;
         public bool AfterExecutionNeedsClosing => true;
-        public string LogOnStartMessage => "Silent mode has been started.";
-        public string LogOnSuccessMessage => "Silent mode has been successfully completed.";
-        public string LogOnFailureMessage => "Silent mode failed.";
+        public string LogOnStartMessage => $"Silent mode has been started. Operation: {DescribeOperation()}.";
+        public string LogOnSuccessMessage => $"Silent mode has been successfully completed. Operation: {DescribeOperation()}.";
+        public string LogOnFailureMessage => $"Silent mode failed. Operation: {DescribeOperation()}.";
 
         public Task<WinExitCodes> ExecuteModeAsync()
         {
+            return SelectOperation() switch
+            {
+                SilentOperation.Uninstall => _silentModeUninstaller.ExecuteUninstallAsync(),
+                SilentOperation.StartOverInstall => ExecuteStartOverInstallAsync(),
+                _ => ExecuteUpdateInstallAsync()
+            };
+        }
+
+        private SilentOperation SelectOperation()
+        {
+            var switches = _argsParserService.ParsedSwitches;
+
             // Uninstall takes precedence: when both the uninstall and fresh-mode switches are set,
             // only the uninstaller runs.
-            return _argsParserService.ParsedSwitches.Uninstall
-                ? _silentModeUninstaller.ExecuteUninstallAsync()
-                : ExecuteInstallModeAsync();
-        }
+            if (switches.Uninstall)
+            {
+                return SilentOperation.Uninstall;
+            }
 
-        private Task<WinExitCodes> ExecuteInstallModeAsync()
-        {
-            return _argsParserService.ParsedSwitches.SilentFreshMode
-                ? ExecuteStartOverInstallAsync()
-                : ExecuteUpdateInstallAsync();
+            return switches.SilentFreshMode
+                ? SilentOperation.StartOverInstall
+                : SilentOperation.UpdateInstall;
         }
 
         private Task<WinExitCodes> ExecuteStartOverInstallAsync()
@@ -73,5 +92,16 @@
             // component installer and never change it.
             return result;
         }
+
+        private string DescribeOperation()
+        {
+            return SelectOperation() switch
+            {
+                SilentOperation.Uninstall when _argsParserService.ParsedSwitches.SilentFreshMode => "uninstall, fresh mode switch ignored",
+                SilentOperation.Uninstall => "uninstall",
+                SilentOperation.StartOverInstall => "StartOver install",
+                _ => "Update install"
+            };
+        }
     }
 }
